The test driver's card helpers can act on the wrong card without noticing. `Card` picks the first card on the map whose title matches, rather than the card the double click made. If the double click lands on an existing card, that card is opened and renamed, and `Card` still reports success. `TwoLinkedCards` ends its link drag at a fixed screen point instead of on B. `TrashOfThree` does not confirm that each deletion happened, and `Far` does not confirm that the card moved. Each helper should work on the card it means and fail with a clear message when that card is not there.

`Card` double-clicks at x, y, types the title into the editor, runs the extra edits and presses Complete. It then returns `Cards().First(...)` with the first child of Content tagged Element whose Title text equals the title. Nothing ties the result to the double click. It is simply the first card that happens to carry that title.

There are two ways this goes wrong. The first is a map that already holds a card with the same title. The older one comes first among Content's children, so a test that makes a second "A" gets the first "A" back and then drags, links or deletes the wrong card. The second case is worse. If the double click lands on an existing card, the app probably opens that card's editor instead of creating one. The helper then types the new title over the old card, presses Complete, and finds a card with the requested title: the renamed one. The helper says a card was made when none was.

`TrashOfThree` shows the second case concretely. It makes A, B and C one after another at 400, 300, deleting each before making the next. Suppose the delete of A does not go through, for example because the dialog's YES button is not reached. A still sits at 400, 300. `Card("B", 400, 300)` double-clicks on A, opens A's editor, types "B" and completes. Today `Cards()` then holds one card titled "B", the old A, and `First` returns it. The loop carries on and the trash opens with fewer deleted cards than the test believes. The failure shows up later, far from its cause, or never.

The fix I want in `Card` is to take a snapshot of `Cards()` before the double click and, after Complete, look at the cards that were not in the snapshot. Exactly one card must be new, and its title must be the one requested. In the example above, before is [A] and after is [the same object, now titled B]. The new set is empty, so the helper fails at once with a message saying the double click at 400, 300 made 0 new cards and that the map holds "B". In the duplicate title case, a map with one "A" and a fresh `Card("A", 900, 300)` returns the new object rather than the old one.

I put the check in a small private helper next to `Cards`, because the message wants the click point and the list of titles on the map. A title accessor is also useful in four places: the check, the failure message, the deletion check in `TrashOfThree` and the message in `Far`. So I add a public `Title(GameObject)` beside `Text`. It reads the Title child's `Text` exactly as `Card` already did. Nothing that calls `Card` changes its call. The return is still a `GameObject`, and a card whose edits changed its title still fails, as it did before when `First` found no match.

I prefer a snapshot over other options. Matching on position would mean reproducing the app's placement rule. Requiring titles to be unique on the map would forbid legitimate tests. The snapshot relies only on object identity in Content's children, and `Cards()` already returns that. One thing still has to be checked: whether the app rebuilds card objects when another card is added. If it did, every card would look new. I think that is unlikely, since the existing helpers hold a `GameObject` from `Card` across later commands, as `TwoLinkedCards` does with `a`.

I use `Xunit.Assert.True` with a message for the count, because the file already calls `Xunit.Assert.True`. I use `Xunit.Assert.Equal` for the title, so a mismatch prints both strings.

`TwoLinkedCards` has a related weakness. It makes B with a double click at 900, 300 and throws the result away. It then releases the right-button drag at "mouse 1000 350". That point is B's centre only if the card's corner sits at the click point, the card is about 200 by 100, and the map scale is 1. `Centre` already computes a card's centre from its `RectTransform` and the Scaler and global scale. So the drag should end at `Centre(b)`, just as it starts at `Centre(a)`. With the usual default scale the two points probably coincide. Under a `setting` passed to `Start` that changes the scale, the fixed point can miss B and leave the link unmade without anything failing.

In `TrashOfThree`, each iteration double-clicks the card's centre, presses Delete and confirms. I add a check, right after that sequence, that no card with that title is left on the map. The new `Card` would already catch a failed deletion on the next iteration, but the message would then point at the double click. It is clearer to fail on the iteration whose delete did not work. The check uses `Xunit.Assert.DoesNotContain` with a predicate on the title, so it does not depend on how a destroyed object compares to a live one. The "frames 2" that the sequence already runs gives the app a chance to remove the card from Content.

`Far` drags a card from its centre to "mouse 2500 -1000" so the map outgrows the screen. If the press misses the card, the drag probably pans the view instead. `Far` returns as if it had worked, and `AssertClickMovesViewToFarCard` fails later with only a bare comparison. I read the card's `anchoredPosition` before and after and require the x to have grown, since the target lies to the right of any card made at the coordinates the tests use. The message names the card and both positions. I leave y alone, because I am less sure how the Content's layout treats vertical growth.

These checks only add conditions that the helpers already assumed. No existing check becomes looser. The public names `Card`, `Cards`, `Centre`, `TwoLinkedCards`, `Far` and `TrashOfThree` keep their signatures. The new public `Title` is an addition. The `Card` and `TwoLinkedCards` summaries need a sentence each so they stay true: one says the helper fails when no card was made, the other says the drag ends on B.

Tests should pin down a few cases. Making two cards with the same title at different points must return two distinct objects. A second `Card` call at the point of an existing card must fail instead of renaming it. `TwoLinkedCards` must still link A to B, and `TrashOfThree` must still open a trash holding three deletions. `Far` followed by `AssertClickMovesViewToFarCard` must still pass, now with the card's movement checked on the way.

One edge case remains: a map that is not open when `Card` is called. `Cards()` then fails on the snapshot, before the double click, instead of after it. Either way the call cannot succeed without a map, so the earlier failure costs nothing.

@@ -55,6 +55,11 @@
         return field != null ? field.text : Get<UnityEngine.UI.Text>(path).text;
     }
 
+    /// <summary>
+    /// The title shown on a card.
+    /// </summary>
+    public static string Title(GameObject card) => card.transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text;
+
     public static void DoubleClick(float x, float y)
     {
         Run($"mouse {x} {y}", "press 0", "release 0", "press 0", "release 0", "frames 2");
@@ -62,19 +67,34 @@
 
     /// <summary>
     /// A new card made by a double click at x, y, titled and completed.
+    /// Fails if the double click made no card, for instance by opening a card that was already there.
     /// </summary>
     public static GameObject Card(string title, float x, float y, params string[] edits)
     {
+        List<GameObject> before = Cards();
         DoubleClick(x, y);
         Run("type " + Editor + "/Title = " + title);
         Run(edits);
         Run("click Canvas/EditorWindows/ElementEditor/Form/Complete", "frames 2");
-        return Cards().First(c => c.transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text == title);
+        return Made(before, title, x, y);
     }
 
     public static List<GameObject> Cards()
     {
         return Find(Content).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.tag == "Element").ToList();
+    }
+
+    /// <summary>
+    /// The one card on the map that was not among before, checked to carry the title.
+    /// </summary>
+    static GameObject Made(List<GameObject> before, string title, float x, float y)
+    {
+        List<GameObject> now = Cards();
+        List<GameObject> made = now.Where(c => !before.Contains(c)).ToList();
+        string titles = string.Join(", ", now.Select(Title));
+        Xunit.Assert.True(made.Count == 1, $"A double click at {x}, {y} made {made.Count} new cards instead of one; the map holds: {titles}");
+        Xunit.Assert.Equal(title, Title(made[0]));
+        return made[0];
     }
 
     /// <summary>
@@ -89,13 +109,13 @@
     }
 
     /// <summary>
-    /// Cards A and B on the open map, linked from A to B.
+    /// Cards A and B on the open map, linked from A to B by a right drag that ends on the centre of B.
     /// </summary>
     public static void TwoLinkedCards()
     {
         GameObject a = Card("A", 400, 300);
-        Card("B", 900, 300);
-        Run(Centre(a), "press 1", "frames 2", "mouse 1000 350", "release 1", "frames 2");
+        GameObject b = Card("B", 900, 300);
+        Run(Centre(a), "press 1", "frames 2", Centre(b), "release 1", "frames 2");
     }
 
     /// <summary>
@@ -107,11 +127,14 @@
     }
 
     /// <summary>
-    /// Drags a card far to the bottom right, so the map outgrows the screen.
+    /// Drags a card far to the bottom right, so the map outgrows the screen, and checks that the card moved right.
     /// </summary>
     public static void Far(GameObject card)
     {
+        Vector2 before = card.GetComponent<RectTransform>().anchoredPosition;
         Run(Centre(card), "press 0", "mouse 2500 -1000", "release 0", "frames 2");
+        Vector2 after = card.GetComponent<RectTransform>().anchoredPosition;
+        Xunit.Assert.True(after.x > before.x, $"The drag left {Title(card)} at {after}, from {before}");
     }
 
     /// <summary>
@@ -124,6 +147,7 @@
         {
             GameObject card = Card(title, 400, 300);
             Run(Centre(card), "press 0", "release 0", "press 0", "release 0", "frames 2", "click Canvas/EditorWindows/ElementEditor/Form/Delete", "frames 2", "click " + Dialog + "/Form/ButtonContent/YESButton", "frames 2");
+            Xunit.Assert.DoesNotContain(Cards(), c => Title(c) == title);
         }
         Run("click " + Map + "/Header/TrashButton", "frames 3");
     }
